The alarm provider tests mostly check each provider on its own. The in-process engine is only asked for a single filtered definition, the failure for a source without a device is only checked on a direct call, and acknowledgement details are only inspected for one of the two requested states.

Please cover the providers working together on a filled store. Definitions created or removed through the engine should show up correctly in what the EWS provider gives, and neighbouring definitions and states should stay untouched. Clients depend on exactly that round trip, so a break there should fail a test.

The header says that both providers work against one process-wide data store, and that is the fact the present cases use least. What the definition provider writes, the EWS provider is supposed to read. The EWS cases I am looking at start from rows that FillStore, or the test itself, puts straight into the store. The definition provider's own cases probably run on an otherwise empty store, so nothing ties its output to the device id and display name a client finally receives.

The engine side of the definitions case is thin as well. It sends one filter, "SITE.METER2", and expects exactly one definition back. That proves a single element survives the trip. It says nothing about several elements, their order, or an empty filter. The direct call just above it checks both definitions, so the gap is on the engine path alone.

The device-less case has the same shape. It asserts KeyNotFoundException on a direct call and then shows that a filter on id 1 avoids the problem. A client that goes through the engine does not get that exception type. The definition provider's errors reach the caller as a ProviderRequestException in the ServerError state, and I expect the engine to treat every provider exception alike. That is an inference until the case runs, but it is the behaviour worth fixing in a test.

The acknowledgement case requests states 11 and 21, then looks up only state 11 to compare user name and comment. State 21 is covered by its answer and by its absence from the unacknowledged list. Suppose the provider flagged both states but wrote "operator" and "seen" only on the first. The present assertions would all pass, because 21 would still answer true and still drop out of the list that holds 22 and 31. Reading 21 back the same way as 11 closes that.

For the round trip I want tests that write through Request and read through the EWS provider, starting from the filled store. Inspecting DataStore.AlarmDefinitions after a create would be simpler, but it would only repeat a check on the writer. The value lies in having the reader resolve the device and the display name for a row it did not get from FillStore.

That needs a second engine call with a different result type and a different hint. Request is tied to a bool answer and always sends DefinitionTypes, so widening it would force every existing call to spell out types it does not care about. I prefer a small sibling, RequestDefinitions, which takes the filter and passes typeof(AlarmDefinitionFilter) as the only hint. The call written out in the definitions case moves into it, so the engine setup for that GUID exists once.

The six values for a created definition come from SagDefinition, with only source and measurement varying. Priority 200 and "Sag" set these rows apart from the filled ones, which have other priorities and no known type. Building the array in one place also means create and remove are asked with the same values, which is what makes the removal meaningful.

Take the first new case with its values. The filled store holds definition 1, "Vln a" on Site.Meter1, and definition 2 on Site.Meter2. Creating "Vln b" on Site.Meter1 and asking for that source should give "Vln a" and "Vln b", both with device 101 and "Main Meter", while Site.Meter2 still gives only definition 2. I do not assert the id of the new row, because nothing here settles how ids are assigned. For the same reason the result is sorted by measurement name before comparing.

Removal deserves more than one candidate row. I create "Vln b" on both meters, so that the two requests differ only in the source, and then remove the one on Site.Meter1. The main meter must be back to definition 1, and the feeder meter must hold "I a" and "Vln b". A removal that matched on measurement and effect but forgot the source would take the wrong row or both, and this catches it. Asking a second time must answer false and leave the feeder's definitions alone.

The source without a device gives the most interesting interplay. Creating a definition on Site.Server is accepted, and from then on an unfiltered EWS request fails for everybody. A filter naming both meters should still give 1 and 2, since it never reaches the server's row. Once that definition is removed, the unfiltered request through the engine should give 1 and 2 again. I use "Vln a" there on purpose, because definition 1 has the same measurement and effect and has to survive the removal.

In the existing device-less case I keep both direct assertions and append the engine versions. The unfiltered request must fail with ServerError, and the request for id 1 must still succeed. I leave the message text unasserted, since I do not know how the lookup words its failure and the state is what a client acts on. The engine is registered only after the direct calls, which keeps it clear that those do not depend on it.

In the definitions case the unfiltered engine answer is compared with the sequence that the direct call returned, using the same four fields. The direct result is already pinned to literal values above, so repeating the literals would add nothing, and comparing the two states the intent plainly: the engine gives the same definitions in the same order. The upper-case filter check and the field-by-field comparison of the feeder definition stay as they are.

For acknowledgements I also check that state 22, the dropout of the same alarm as 21, is not acknowledged. A provider that acknowledged by alarm instead of by state would fail there, and also in the narrower read that combines Site.Meter2 with OnlyUnacknowledged and expects only 22. A final unfiltered read expects 11, 21, 22 and 31, so acknowledging hides a state only from a filter that asks for it. I do not test an id that no state has, because the expected answer would be a guess.

Two comments need attention. The header tells engine tests to register before Request or a helper's GetData, and that direct call now sits inside RequestDefinitions, so the sentence should name it. The comment above FillStore speaks of definitions of all three sources, while the cases here count on definitions 1 and 2 of the meters and add the server's separately. Since the new cases lean on exactly that, I correct it. Only test code is touched, so nothing outside the test class should notice.

@@ -2,8 +2,9 @@
  * Tests the alarm providers in two ways: the alarm definition provider is called by GUID through
  * an in-process provider engine, and the EWS provider is called directly and also through that
  * engine, both against the process-wide data store. Each test clears DataStore first, and most
- * then load FillStore's sources, device rows, definitions, alarms and states. The engine tests
- * must call RegisterEngine before Request or a helper's GetData. Dispose resets
+ * then load FillStore's sources, device rows, definitions, alarms and states. Some tests change
+ * the filled store through the definition provider and read it back through the EWS provider. The
+ * engine tests must call RegisterEngine before Request or RequestDefinitions. Dispose resets
  * ObjectFactory.Resolver after each test, so the next test starts from its own registrations.
  */
 using System;
@@ -76,7 +77,26 @@
             return new ProviderEngineHelper<bool>(new Guid(providerGuid)).GetData(parameters, DefinitionTypes, false, null);
         }
 
-        // Two meters with devices, one source without a device; definitions of all three; alarms and states of the meters
+        /// <summary>
+        /// Asks the EWS provider for alarm definitions through the engine, with the filter's type
+        /// as the only hint.
+        /// </summary>
+        private static ReadOnlyCollection<EwsAlarmDefinition> RequestDefinitions(AlarmDefinitionFilter filter)
+        {
+            var helper = new ProviderEngineHelper<ReadOnlyCollection<EwsAlarmDefinition>>(new Guid(AlarmFrameworkEwsProvider.GetEwsAlarmDefinitionsGuid));
+            return helper.GetData(new object[] { filter }, new[] { typeof(AlarmDefinitionFilter) }, false, null);
+        }
+
+        /// <summary>
+        /// The six values of a create or remove request, in the order of DefinitionTypes. Only the
+        /// source and the measurement vary, so two requests differ in nothing else.
+        /// </summary>
+        private static object[] SagDefinition(string source, string measurement)
+        {
+            return new object[] { source, measurement, "Over Voltage", 200, true, "Sag" };
+        }
+
+        // Two meters with devices, one source without a device; definitions of the two meters; alarms and states of the meters
         // and a system alarm of the source without a device
         private static void FillStore()
         {
@@ -169,6 +189,45 @@
         }
 
         [Fact]
+        public void AlarmDefinitionProvider_CreatesBesideOtherDefinitions_AndTheEwsProviderGivesTheNewOne()
+        {
+            DataStore.Clear();
+            FillStore();
+            RegisterEngine();
+
+            Assert.True(Request(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, SagDefinition("Site.Meter1", "Vln b")));
+
+            // The new definition gets its meter's device and display name like the one FillStore
+            // made. The id it is given is left open, hence the order by measurement.
+            var mainMeter = RequestDefinitions(new AlarmDefinitionFilter { SourceSystemNames = { "Site.Meter1" } });
+            Assert.Equal(new[] { ("Vln a", 101L, "Main Meter"), ("Vln b", 101L, "Main Meter") },
+                mainMeter.OrderBy(d => d.MeasurementName, StringComparer.Ordinal).Select(d => (d.MeasurementName, d.DeviceId, d.SourceDisplayName)));
+
+            // The other meter still has its one definition.
+            Assert.Equal(2, Assert.Single(RequestDefinitions(new AlarmDefinitionFilter { SourceSystemNames = { "Site.Meter2" } })).Id);
+        }
+
+        [Fact]
+        public void AlarmDefinitionProvider_RemovesOnlyTheDefinitionOfTheGivenSource()
+        {
+            DataStore.Clear();
+            FillStore();
+            RegisterEngine();
+            // Two definitions that differ in nothing but their source.
+            Assert.True(Request(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, SagDefinition("Site.Meter1", "Vln b")));
+            Assert.True(Request(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, SagDefinition("Site.Meter2", "Vln b")));
+
+            Assert.True(Request(AlarmDefinitionProvider.RemoveAlarmDefinitionGuid, SagDefinition("Site.Meter1", "Vln b")));
+            // The twin on the other meter is not taken for it on a second request.
+            Assert.False(Request(AlarmDefinitionProvider.RemoveAlarmDefinitionGuid, SagDefinition("Site.Meter1", "Vln b")));
+
+            Assert.Equal(1, Assert.Single(RequestDefinitions(new AlarmDefinitionFilter { SourceSystemNames = { "Site.Meter1" } })).Id);
+            var feeder = RequestDefinitions(new AlarmDefinitionFilter { SourceSystemNames = { "Site.Meter2" } });
+            Assert.Equal(new[] { ("I a", 102L), ("Vln b", 102L) },
+                feeder.OrderBy(d => d.MeasurementName, StringComparer.Ordinal).Select(d => (d.MeasurementName, d.DeviceId)));
+        }
+
+        [Fact]
         public void GetEwsAlarmDefinitions_GivesTheDefinitionsWithDeviceIdAndDisplayName_ThroughTheEngineToo()
         {
             DataStore.Clear();
@@ -182,13 +241,15 @@
 
             // Serialized by the engine with the method's type hints, read back by the caller
             RegisterEngine();
+            // Unfiltered, the engine gives the same definitions in the same order as the direct
+            // call above.
+            Assert.Equal(all.Select(d => (d.Id, d.DeviceId, d.SourceDisplayName, d.MeasurementName)),
+                RequestDefinitions(new AlarmDefinitionFilter()).Select(d => (d.Id, d.DeviceId, d.SourceDisplayName, d.MeasurementName)));
+
             // The upper-case name still selects Site.Meter2, so the source name filter ignores
-            // case.
+            // case. The one definition comes back with every field intact.
             var filter = new AlarmDefinitionFilter { SourceSystemNames = { "SITE.METER2" } };
-            var helper = new ProviderEngineHelper<ReadOnlyCollection<EwsAlarmDefinition>>(new Guid(AlarmFrameworkEwsProvider.GetEwsAlarmDefinitionsGuid));
-            // The filter goes through the engine with its type as the hint, and the result comes
-            // back as a read-only collection of one definition with every field intact.
-            EwsAlarmDefinition feeder = Assert.Single(helper.GetData(new object[] { filter }, new[] { typeof(AlarmDefinitionFilter) }, false, null));
+            EwsAlarmDefinition feeder = Assert.Single(RequestDefinitions(filter));
             Assert.Equal((2, 102L, "Feeder Meter", "Site.Meter2", "Over Current", "ALM_SETPOINT::Over Current::I a"),
                 (feeder.Id, feeder.DeviceId, feeder.SourceDisplayName, feeder.SourceSystemName, feeder.Effect, feeder.RepresentationKey));
 
@@ -208,6 +269,35 @@
             // definitions are looked up.
             Assert.Throws<KeyNotFoundException>(() => _ews.GetEwsAlarmDefinitions(new AlarmDefinitionFilter()));
             Assert.Single(_ews.GetEwsAlarmDefinitions(new AlarmDefinitionFilter { Ids = { 1 } }));
+
+            // Through the engine the same failure reaches the caller as a failed request, and the
+            // same filter avoids it.
+            RegisterEngine();
+            var failed = Assert.Throws<ProviderRequestException>(() => RequestDefinitions(new AlarmDefinitionFilter()));
+            Assert.Equal(RequestState.ServerError, failed.Status.CurrentState);
+            Assert.Equal(1, Assert.Single(RequestDefinitions(new AlarmDefinitionFilter { Ids = { 1 } })).Id);
+        }
+
+        [Fact]
+        public void AlarmDefinitionProvider_RemovingTheDefinitionWithoutDevice_LetsTheEwsProviderAnswerAgain()
+        {
+            DataStore.Clear();
+            FillStore();
+            RegisterEngine();
+            // Measurement and effect are those of definition 1, which must survive the removal.
+            object[] definition = SagDefinition("Site.Server", "Vln a");
+
+            // The definition provider accepts a source without a device; the EWS provider then
+            // fails on it.
+            Assert.True(Request(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, definition));
+            Assert.Throws<KeyNotFoundException>(() => _ews.GetEwsAlarmDefinitions(new AlarmDefinitionFilter()));
+
+            // Asked for the meters only, it does not reach the server's definition.
+            var meters = new AlarmDefinitionFilter { SourceSystemNames = { "Site.Meter1", "Site.Meter2" } };
+            Assert.Equal(new[] { 1, 2 }, RequestDefinitions(meters).Select(d => d.Id));
+
+            Assert.True(Request(AlarmDefinitionProvider.RemoveAlarmDefinitionGuid, definition));
+            Assert.Equal(new[] { 1, 2 }, RequestDefinitions(new AlarmDefinitionFilter()).Select(d => d.Id));
         }
 
         [Fact]
@@ -264,6 +354,17 @@
             // Only 22 and 31 stay unacknowledged once 11 and 21 have been acknowledged.
             Assert.Equal(new[] { 22, 31 }, _ews.GetEwsAlarmStates(new AlarmStateFilter { OnlyUnacknowledged = true }).Select(s => s.Id));
 
+            // The second requested state carries the operator and the comment too, while the
+            // dropout of the same alarm is left alone.
+            AlarmState feederPickup = DataStore.AlarmStates.Single(s => s.Id == 21);
+            Assert.True(feederPickup.IsAcknowledged);
+            Assert.Equal(("operator", "seen"), (feederPickup.AcknowledgedBy, feederPickup.AcknowledgeComment));
+            Assert.False(DataStore.AlarmStates.Single(s => s.Id == 22).IsAcknowledged);
+            var feederOpen = _ews.GetEwsAlarmStates(new AlarmStateFilter { SourceSystemNames = { "Site.Meter2" }, OnlyUnacknowledged = true });
+            Assert.Equal(22, Assert.Single(feederOpen).Id);
+            // Without that filter the acknowledged states are still given.
+            Assert.Equal(new[] { 11, 21, 22, 31 }, _ews.GetEwsAlarmStates(new AlarmStateFilter()).Select(s => s.Id));
+
             // Null state ids give an empty answer, whereas a null request throws.
             Assert.Empty(_ews.AcknowledgeEvents(new EwsAcknowledgeRequest { StateIds = null }));
             Assert.Throws<ArgumentNullException>(() => _ews.AcknowledgeEvents(null));
